The correction study page offers the dynamic study only to product types it already knows, so a detector with a new or unrecognised product number always gets the plain one. Let the code opening the page request the dynamic study for such detectors, leaving existing callers unaffected.

The constructor takes only a DetectorInfo, casts its Prop_Attr_UROM_ProductNo to Enm_ProdType and switches on the result. The listed labels share one block that creates a CorrectionDynamicStudyPageVM, and everything else, including numbers with no enum member, lands in the default branch and gets a plain CorrectionStudyPageVM. Code that knows a detector needs the dynamic study has no way to say so; the only route is another case label, which doesn't help while a number has no member to name.

I add an optional second argument, forceDynamicStudy, defaulting to false, and consult it in the default branch. Adding more labels would only move the same gap to the next product, and making the dynamic study the fallback would change what every unlisted detector gets today. I keep the argument one-way: it can ask for the dynamic study but can't take it away from a listed type, because nothing here suggests a need for that. The existing callers open the page with a single DetectorInfo argument, so they still compile and take the default.

Take a product number that matches no member. At present it reaches the default branch and yields CorrectionStudyPageVM. Afterwards the same one-argument call gives the same result, while passing true yields CorrectionDynamicStudyPageVM. For FPD_N1417V the switch picks the dynamic view model whether the argument is false or true, since the default branch is never reached. The field needs no change, as it already holds either kind.

The comments saying that only the list decides stop being accurate, so I adjust them too. Tests should pin down three cases: an unlisted type without the argument, an unlisted type with true, and a listed type with false, checking the kind of view model in DataContext. What still has to be checked is whether the dynamic view model copes with a detector that lacks dynamic modes; the caller takes on that judgement by asking for it, and the parameter's description says so.

@@ -1,7 +1,8 @@
 /*
  * Builds the correction study page and picks its view model from the detector's product number.
  * Product types in the case list get a CorrectionDynamicStudyPageVM and every other type gets a
- * CorrectionStudyPageVM, both held in one field of the base view-model type. The chosen view model
+ * CorrectionStudyPageVM unless the caller forces the dynamic one. Both are held in one field of
+ * the base view-model type. The chosen view model
  * receives the page's progress bar, becomes the DataContext and registers its callbacks while the
  * constructor runs. After that, Loaded passes the navigation service to the view model, and
  * visibility changes add or remove its callbacks.
@@ -23,7 +24,12 @@
         /// </summary>
         private CorrectionStudyPageVM CorrectionStudyPageVM;
 
-        public CorrectionStudyPage(DetectorInfo instance)
+        /// <param name="instance">Detector whose product number selects the study view model.</param>
+        /// <param name="forceDynamicStudy">
+        /// True to use the dynamic study for a product type that is not in the case list; the caller
+        /// must know that the detector supports it. Listed types get the dynamic study either way.
+        /// </param>
+        public CorrectionStudyPage(DetectorInfo instance, bool forceDynamicStudy = false)
         {
             InitializeComponent();
 
@@ -32,7 +38,7 @@
             Enm_ProdType type = (Enm_ProdType)instance.Detector.Prop_Attr_UROM_ProductNo;
 
             // Each listed case label falls through to one shared block, so a product type gets the
-            // dynamic study view model only if its label is added to this list.
+            // dynamic study view model by default only if its label is added to this list.
             switch (type)
             {
                 case Enm_ProdType.FPD_N1417V:
@@ -81,10 +87,17 @@
                     }break;
 
                 // Any product type not listed above, including unknown numbers, uses the plain
-                // study view model.
+                // study view model unless the caller forces the dynamic one.
                 default:
                     {
-                        CorrectionStudyPageVM = new CorrectionStudyPageVM(instance);
+                        if (forceDynamicStudy)
+                        {
+                            CorrectionStudyPageVM = new CorrectionDynamicStudyPageVM(instance);
+                        }
+                        else
+                        {
+                            CorrectionStudyPageVM = new CorrectionStudyPageVM(instance);
+                        }
                     }break;
             }
 
